To zoom into part of an image, every viewer must work out a fractional source rectangle by hand and assign it. Nothing keeps that rectangle inside the image, limits the magnification, or says which pixels or how many microns are on show.

Display settings should offer zooming about a fixed point, panning, a return to the whole image, and the current magnification. The visible area should be readable in pixels and its size in microns. Zooming stops at 100 times and never leaves the image. Non-positive or non-finite factors are rejected. Renderers without display settings stay unaffected, and direct source rectangle assignments behave as now.

The source rectangle is the only handle these settings give on which part of the image is shown. Its getter returns whatever the renderer holds, or the unit rectangle when the renderer has no display settings, and its setter forwards the value as it is. So the mechanism for zooming exists, but the arithmetic is left to whoever wants it.

That arithmetic is easy to get slightly wrong. Someone handling a mouse wheel has to shrink the rectangle, move its corner so the point under the cursor stays put, and then make sure it has not slid off the image. If one viewer forgets the last step, the setter accepts the result without complaint. I want that logic once, next to the property it acts on.

First I need to be sure of the units. The fallback for the source rectangle is (0, 0, 1, 1), and LiveImageViewer assigns the same value to both the source and the destination rectangle. That fits fractions of the image and not pixels, so I treat the rectangle as fractions and say so in its summary. I also give the whole-image rectangle a single name, used by the getter's fallback and by the new reset; the value stays the same.

I prefer relative zooming about a fixed point to a settable magnification. A settable number says nothing about where the view should go, so I would have to invent an anchor, probably the centre, and the cursor case would still need another route. With a factor and a point, both cases work: a caller that wants the centre passes the centre. The magnification itself becomes a read-only value.

Take the whole image and a request to double the size about (0.5, 0.5). Today a caller has to arrive at (0.25, 0.25, 0.5, 0.5) alone and assign it. With ZoomAbout, the scale is 0.5, the width and height become 0.5, and each corner coordinate is 0.5 minus 0.5 times 0.5, which is 0.25. The same rectangle goes through the same setter, and Zoom then reads 2.

Zooming out shows why keeping the view inside matters. From that rectangle, halving the magnification about (0, 0) gives a scale of 2 and a corner at (0.5, 0.5) with an extent of 1. Assigned directly today, that reaches the renderer half off the image. The new path moves the corner back to (0, 0), so the whole image appears. The fixed point gives way at the borders, which is what I would expect from any viewer.

The limits apply to the scale and not to each side separately. If I clipped width and height on their own, a view 0.5 wide and 0.25 high would change shape as soon as the wider side reached the full image. With one common scale the shape survives. The cost is that a view with unequal fractions cannot be zoomed out to the full image, because it stops when its longer side reaches 1. ResetZoom covers that, and the summary of ZoomAbout mentions it.

The upper end needs a bound too, since repeated wheel steps would otherwise shrink the rectangle towards nothing. I choose a smallest fraction of 0.01 for the shorter side, which is 100 times for a view with equal fractions. When the two limits conflict, as with a very long thin view, staying within the image wins. If a caller has directly set something smaller than the limit, the next zoom brings it back to the limit even if the request was to go closer. I accept that, because direct assignment is not itself restricted.

A rectangle with zero or negative width or height can still be assigned directly. Dividing by such an extent makes no sense, so the zoom and pan code starts from the whole image in that case, and Zoom reports 1. If some renderer gives a negative extent a meaning, such as a mirrored view, zooming would lose it; that is probably not in use, but it is worth checking.

Panning takes its distance as a fraction of the visible part and not of the image. A drag across half the view then means half the view at any magnification. From (0.25, 0.25, 0.5, 0.5), Pan(0.5, 0) moves the left edge to 0.5, and Pan(1, 0) would ask for 0.75 but also stops at 0.5, where the right edge meets the image border. When the whole image is shown, panning changes nothing.

The readouts belong beside the values they combine. VisibleImageRect multiplies the source rectangle by the image size, and because that size is 0 by 0 without a renderer, the area is then empty too. GetVisibleSize multiplies the visible pixels by the pixel size. For a 640 by 480 image at 0.5 microns per pixel and the doubled view above, the area is (160, 120, 320, 240) in pixels and the size is 160 by 120 microns. Without calibration the pixel size falls back to 1, so the result equals the pixel count, and the summary points callers to SupportsCalibration.

A renderer without display settings needs no special branch. The getter gives the unit rectangle and the setter does nothing, so zooming, panning and resetting have no effect and Zoom stays at 1. I add that to the summary of SupportsVisualSettings, since a viewer will probably want it to decide whether to offer the controls. A bad factor still throws in that case, which keeps the argument check independent of the renderer. The check is written so that NaN fails it as well as zero, negative and infinite values.

Existing callers keep what they have. The setter still takes any rectangle, and the destination rectangle is not involved in zooming. One interaction deserves attention when a viewer adopts this: where LiveImageViewer sets the source rectangle to the unit rectangle, it also ends any zoom. That is probably right for that path, but whoever wires up the controls should confirm it.

Tests can use a small fake renderer that stores the rectangle. They should pin the centred doubling, the zoom out that is pushed back to the origin, the stop at 0.01 after a factor of 1000, and the pan that halts at the border. I would add a view with unequal fractions to show that its shape is kept, an empty rectangle to show the restart from the whole image, the rejected factors, and a renderer without display settings on which nothing changes. The 640 by 480 example serves for both readouts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using VelmeTro.Imaging;
 
@@ -8,6 +9,16 @@
 	/// </summary>
 	public class ImageDisplaySettings
 	{
+		/// <summary>
+		/// The source rectangle that shows the whole image.
+		/// </summary>
+		private static readonly RectangleF theWholeImage = new RectangleF(0, 0, 1, 1);
+
+		/// <summary>
+		/// The smallest fraction of the image width or height that zooming in can reach.
+		/// </summary>
+		private const float theMinimumVisibleFraction = 0.01f;
+
 		private readonly VelmeTro.Imaging.IImageRenderer theRenderer;
 		
 		public ImageDisplaySettings(IImageRenderer renderer)
@@ -35,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Get the part of the image selected by the source rectangle, in image pixels.
+		/// </summary>
+		public RectangleF VisibleImageRect
+		{
+			get
+			{
+				Size image = ImageSize;
+				RectangleF visible = SourceRect;
+				return new RectangleF(
+					visible.X * image.Width,
+					visible.Y * image.Height,
+					visible.Width * image.Width,
+					visible.Height * image.Height);
+			}
+		}
+
+		/// <summary>
 		/// Rendering settings are optional: every member below checks whether the renderer
 		/// implements the interface, and falls back to a fixed default if it does not.
 		/// </summary>
@@ -45,6 +73,7 @@
 		
 		/// <summary>
 		/// Whether or not display settings are supported by the image renderer.
+		/// Zooming and panning have no effect when they are not.
 		/// </summary>
 		public bool SupportsVisualSettings
 		{
@@ -83,13 +112,14 @@
 		}
 		
 		/// <summary>
-		/// Get or set the source rectangle.
+		/// Get or set the source rectangle: the visible part of the image, as fractions of the
+		/// image width and height. Values set here are passed on without any limits.
 		/// </summary>
 		public RectangleF SourceRect
 		{
 			// The fallback is the unit rectangle, the same as the unmapped limits used by
 			// GDIRectangularRoi.
-			get { return (Settings != null) ? Settings.SourceRect : new RectangleF(0, 0, 1, 1); }
+			get { return (Settings != null) ? Settings.SourceRect : theWholeImage; }
 			set { if (Settings != null) Settings.SourceRect = value; }
 		}
 		
@@ -110,6 +140,87 @@
 			get					   { return (Settings != null) ? Settings.StretchMode : StretchImageMode.Fit; }
 			set { if (Settings != null) Settings.StretchMode = value; }
 		}
+
+		#region Zooming and panning
+
+		/// <summary>
+		/// Get the current magnification: 1 when the whole image is visible, 2 when half of its
+		/// width and height is. If the two directions differ, the larger value is returned.
+		/// </summary>
+		public float Zoom
+		{
+			get
+			{
+				RectangleF visible = GetVisibleFraction();
+				return 1 / Math.Min(visible.Width, visible.Height);
+			}
+		}
+
+		/// <summary>
+		/// Zoom in (factor above 1) or out (factor below 1) about a point given as fractions of
+		/// the image width and height. The point keeps its place in the view unless the view has
+		/// to move to stay inside the image. The shape of the visible part is kept, so zooming out
+		/// stops when its longer side spans the image; use ResetZoom to show the whole image.
+		/// </summary>
+		public void ZoomAbout(PointF fixedPoint, float factor)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(factor > 0) || float.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The zoom factor must be positive and finite.");
+			}
+
+			RectangleF visible = GetVisibleFraction();
+			float smallestScale = theMinimumVisibleFraction / Math.Min(visible.Width, visible.Height);
+			float largestScale = 1 / Math.Max(visible.Width, visible.Height);
+
+			// Staying inside the image takes priority over the magnification limit.
+			float scale = Math.Min(largestScale, Math.Max(smallestScale, 1 / factor));
+
+			SourceRect = MoveInsideImage(new RectangleF(
+				fixedPoint.X - (fixedPoint.X - visible.X) * scale,
+				fixedPoint.Y - (fixedPoint.Y - visible.Y) * scale,
+				visible.Width * scale,
+				visible.Height * scale));
+		}
+
+		/// <summary>
+		/// Move the visible part of the image, stopping at the image borders. The distances are
+		/// fractions of the visible width and height, so a step looks the same at any zoom.
+		/// </summary>
+		public void Pan(float xDistance, float yDistance)
+		{
+			RectangleF visible = GetVisibleFraction();
+			visible.X += xDistance * visible.Width;
+			visible.Y += yDistance * visible.Height;
+			SourceRect = MoveInsideImage(visible);
+		}
+
+		/// <summary>
+		/// Show the whole image again.
+		/// </summary>
+		public void ResetZoom()
+		{
+			SourceRect = theWholeImage;
+		}
+
+		private RectangleF GetVisibleFraction()
+		{
+			// An empty or inverted source rectangle cannot be scaled, so start from the whole image.
+			RectangleF visible = SourceRect;
+			return (visible.Width > 0 && visible.Height > 0) ? visible : theWholeImage;
+		}
+
+		private static RectangleF MoveInsideImage(RectangleF rect)
+		{
+			float width = Math.Min(1, rect.Width);
+			float height = Math.Min(1, rect.Height);
+			float x = Math.Max(0, Math.Min(rect.X, 1 - width));
+			float y = Math.Max(0, Math.Min(rect.Y, 1 - height));
+			return new RectangleF(x, y, width, height);
+		}
+
+		#endregion
 
 		#region Calibration
 		
@@ -152,6 +263,19 @@
 				xSize = 1.0f;
 				ySize = 1.0f;
 			}
+		}
+
+		/// <summary>
+		/// Get the size of the visible part of the image in microns. Without calibration support
+		/// this equals the size in pixels; see SupportsCalibration.
+		/// </summary>
+		public void GetVisibleSize(out double width, out double height)
+		{
+			double xSize, ySize;
+			GetPixelSize(out xSize, out ySize);
+			RectangleF visible = VisibleImageRect;
+			width = visible.Width * xSize;
+			height = visible.Height * ySize;
 		}
 		
 		#endregion
